A banner can leave the screen only to the left or to the right. The spots it goes to, x -10 and x 5, and the one-second duration are fixed in code, and the exit always starts the moment the object is enabled, on top of whatever move brings it in. Layouts with another width, or with banners at the top or bottom edge, cannot use this. Let a banner leave by any of the four sides, with the destination, duration and a waiting time set in the inspector. Banners configured today must behave exactly as before.

The exit part of OnEnable is a chain of four branches. Two of them serve MoveOutOfScreen and two serve MoveOutOfScreenRight, and each pair is split by callFuncOnEnd. All four call iTween.MoveTo with a literal x, the current world y, a literal duration of 1f and linear easing. The hooked pair adds oncompletetarget and oncomplete, so CallTargetFunctionMT runs at the end.

Three limits follow from that shape. The destination is a number in the source, so a scene with a wider camera view cannot move its banner further without touching code. The only axis is x, so a strip along the top edge has no natural way out. And the exit is created inside OnEnable itself, so it competes with any move chosen earlier in the same call instead of following it.

The third limit is the one that matters most for a banner. The existing comment says that the exit is started in addition to any move chosen above. Somebody who wants a banner to slide in, stay for a few seconds and slide out again cannot get that from one component, because nothing separates the two moves in time. A waiting time before the exit closes that gap and needs no second script.

Adding branches in the present pattern is the obvious route, but four sides times two hook states gives eight near-identical argument lists. I prefer to separate the two decisions. LeaveScreen picks the side and works out the target point, and StartExitMove takes that point and chooses between the plain and the hooked tween. Each argument list then exists once per hook state, and another side would cost one branch.

The order of choice has to survive this. Today, without the hook, MoveOutOfScreen is tested before MoveOutOfScreenRight, and with the hook the order is the same. Testing the side first and the hook second therefore gives the same result for every combination of those two flags and callFuncOnEnd. The new up and down flags come after them, so an object that already has a left or right flag set cannot be diverted.

Compatibility rests on the defaults. exitLeftX starts at -10f, exitRightX at 5f, exitTime at 1f and exitDelay at zero. Unity should keep field initialisers for values that a saved scene does not contain, so existing objects pick up exactly the old numbers. Other code in the program sets MoveOutOfScreen directly and creates this component from script; it gets the same initialisers, and both old flag names stay as they are.

Take an object at world position (2, 3) with only MoveOutOfScreen set. The present lines start a move to x -10, y 3, lasting 1 second. With the defaults, exitDelay is not above zero, so OnEnable calls LeaveScreen directly, which passes -10 and 3 on, and the tween gets x -10, y 3 and 1 second in the same call. With MoveOutOfScreenUp set instead, the same object goes to (2, 10), because exitTopY defaults to 10f and x is taken from the current position.

For the delay I have two candidates: iTween's own delay argument, or Unity's Invoke. The iTween argument looks smaller, but the target would be computed when the tween is created, during OnEnable. Suppose a banner starts at y 8, comes down to y 3 in one second, and should leave to the left after four. With the coordinate read at enable time, the exit would aim at y 8 and drag the banner diagonally back up. With Invoke, LeaveScreen runs at four seconds, reads y 3, and the banner travels level to x -10, arriving at five seconds.

Invoke brings one obligation. A pending call keeps counting when the game object is deactivated, so a banner hidden during its wait would start leaving while hidden, or a quick hide and show would leave two calls pending. OnDisable therefore cancels LeaveScreen. The next OnEnable schedules a fresh one, so the wait always counts from the latest appearance.

A zero or negative exitDelay takes the direct path instead of an Invoke with zero time. That is deliberate: even a zero-time Invoke would push the exit out of the OnEnable call, and anything that relies on the tween existing right after enabling would see a difference. If no exit flag is set, LeaveScreen simply does nothing, whether it is called at once or after the wait.

The component does not stop an earlier move when the exit begins. For a one-shot entry the remedy is a delay longer than its duration, and the comment on exitDelay says so. For a looping move the two would probably both act on the object, depending on how iTween resolves overlapping tweens. Stopping every tween on the object would change what an immediate exit does today, so I leave that alone and state it in the field comment.

The callback needs a word too. callFuncOnEnd applies to the one-shot moves and to the exit alike, so a hooked entry followed by a delayed exit can send targetFunction for each of them. That is a consequence of having one switch for both, and it already holds when an exit runs beside a hooked move. I note it on the field so that nobody takes the message to mean only that the banner has left.

Several comments become false and have to follow. The file header speaks of four fixed one-second moves to a set x, the comment on time says that those moves use 1 s, and the one on callFuncOnEnd calls them the fixed x moves. The remark in OnEnable about four branches goes with the branches themselves. The duration stays separate from time, since reusing time would silently alter every existing exit whose time is not 1.

Tests should first pin the old behaviour: left and right exits with untouched settings reach x -10 and x 5 at the starting y after one second, and left wins when both flags are set. Next come the up and down exits, which keep x, and custom destinations and durations. For the delay, one case should move the object during the wait and check that the exit keeps the later y, and another should disable it during the wait and check that no exit begins. A hooked exit should reach the target function for a vertical side as well.

@@ -4,8 +4,9 @@
  * same six-way chain: plain MoveBy, MoveBy loop, MoveTo loop, plain MoveTo, then MoveBy and MoveTo
  * with an oncomplete hook. The first match wins, and freezYpos beats freezXpos inside each. At the
  * end of a hooked move iTween calls CallTargetFunctionMT on this object, which forwards to
- * targetObject via SendMessage. OnEnable can also snap to a custom local start and then run one of
- * four fixed one-second moves to a set x.
+ * targetObject via SendMessage. OnEnable can also snap to a custom local start and then send the
+ * object off the left, right, top or bottom of the screen, at once or after a delay. Where an exit
+ * ends and how long it takes are inspector values.
  */
 using UnityEngine;
 
@@ -27,8 +28,7 @@
 	public float yPos;
 
 	/// <summary>
-	/// Seconds per move, and per leg in the pingPong loops; the fixed x moves in OnEnable use 1 s
-	/// instead.
+	/// Seconds per move, and per leg in the pingPong loops; the exit moves use exitTime instead.
 	/// </summary>
 	public float time;
 
@@ -46,17 +46,26 @@
 
 	public bool MoveByFlag;
 
+	/// <summary>
+	/// Sends the object off the left side. Only one exit flag is followed per exit; they are tested
+	/// in the order left, right, up, down.
+	/// </summary>
 	public bool MoveOutOfScreen;
 
 	public bool MoveOutOfScreenRight;
 
+	public bool MoveOutOfScreenUp;
+
+	public bool MoveOutOfScreenDown;
+
 	public bool MoveByFlagInLoop;
 
 	public bool MoveToFlagInLoop;
 
 	/// <summary>
-	/// Routes MoveByFlag, MoveToFlag and the fixed x moves to the branches that add the oncomplete
-	/// hook. The loop branches add no hook whatever this is set to.
+	/// Routes MoveByFlag, MoveToFlag and the exit moves to the branches that add the oncomplete
+	/// hook. The loop branches add no hook whatever this is set to. A one-shot move and a delayed
+	/// exit are hooked separately, so targetFunction can be sent for each of them.
 	/// </summary>
 	public bool callFuncOnEnd;
 
@@ -72,6 +81,32 @@
 	/// CallTargetFunctionMT fails.
 	/// </summary>
 	public GameObject targetObject;
+
+	/// <summary>
+	/// World x where the left and right exits end; y keeps the value it has when the exit starts.
+	/// </summary>
+	public float exitLeftX = -10f;
+
+	public float exitRightX = 5f;
+
+	/// <summary>
+	/// World y where the up and down exits end; x keeps the value it has when the exit starts.
+	/// </summary>
+	public float exitTopY = 10f;
+
+	public float exitBottomY = -10f;
+
+	/// <summary>
+	/// Seconds an exit move takes.
+	/// </summary>
+	public float exitTime = 1f;
+
+	/// <summary>
+	/// Seconds between OnEnable and the exit; 0 or less starts the exit at once, beside any other
+	/// move. Make it longer than time to let a one-shot move finish first. A looping move is not
+	/// stopped when the exit starts.
+	/// </summary>
+	public float exitDelay;
 
 	private void Start()
 	{
@@ -708,49 +743,82 @@
 				}));
 			}
 		}
-		// Unlike the flag chain above, these four branches form one else-if chain, so at most one
-		// fixed move runs, and MoveOutOfScreen takes priority over MoveOutOfScreenRight. Whichever
-		// runs is started in addition to any move chosen above.
-		if (this.MoveOutOfScreen && !this.callFuncOnEnd)
+		// The exit is started in addition to any move chosen above. Without a delay it starts
+		// within this call; with one, the move above has time to bring the object in first.
+		if (this.exitDelay > 0f)
+		{
+			base.Invoke("LeaveScreen", this.exitDelay);
+		}
+		else
+		{
+			this.LeaveScreen();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A pending Invoke keeps counting on a deactivated object, so a hidden banner would still
+		// leave. The next OnEnable starts the wait again.
+		base.CancelInvoke("LeaveScreen");
+	}
+
+	/// <summary>
+	/// Starts the exit move for the first exit flag that is set and does nothing when none is. The
+	/// position is read here, not in OnEnable, so a delayed exit leaves from where the object is by
+	/// then. OnEnable also calls this by name through Invoke.
+	/// </summary>
+	private void LeaveScreen()
+	{
+		Vector3 position = base.gameObject.transform.position;
+		if (this.MoveOutOfScreen)
+		{
+			this.StartExitMove(this.exitLeftX, position.y);
+		}
+		else if (this.MoveOutOfScreenRight)
+		{
+			this.StartExitMove(this.exitRightX, position.y);
+		}
+		else if (this.MoveOutOfScreenUp)
+		{
+			this.StartExitMove(position.x, this.exitTopY);
+		}
+		else if (this.MoveOutOfScreenDown)
+		{
+			this.StartExitMove(position.x, this.exitBottomY);
+		}
+	}
+
+	/// <summary>
+	/// Moves the object to the given world x and y in exitTime seconds, with the oncomplete hook
+	/// when callFuncOnEnd is set.
+	/// </summary>
+	private void StartExitMove(float targetX, float targetY)
+	{
+		if (!this.callFuncOnEnd)
 		{
 			iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 			{
 				"x",
-				-10f,
+				targetX,
 				"y",
-				base.gameObject.transform.position.y,
+				targetY,
 				"time",
-				1f,
+				this.exitTime,
 				"easeType",
 				iTween.EaseType.linear
 			}));
 		}
-		else if (this.MoveOutOfScreenRight && !this.callFuncOnEnd)
-		{
+		else
+		{
+			// Same move plus the hook, so iTween calls CallTargetFunctionMT once the exit ends.
 			iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 			{
 				"x",
-				5f,
+				targetX,
 				"y",
-				base.gameObject.transform.position.y,
+				targetY,
 				"time",
-				1f,
-				"easeType",
-				iTween.EaseType.linear
-			}));
-		}
-		else if (this.MoveOutOfScreen && this.callFuncOnEnd)
-		{
-			// Hooked form of the move to x -10: it takes 1 s at the current world y, then iTween
-			// calls CallTargetFunctionMT.
-			iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				-10f,
-				"y",
-				base.gameObject.transform.position.y,
-				"time",
-				1f,
+				this.exitTime,
 				"easeType",
 				iTween.EaseType.linear,
 				"oncompletetarget",
@@ -759,25 +827,6 @@
 				"CallTargetFunctionMT"
 			}));
 		}
-		else if (this.MoveOutOfScreenRight && this.callFuncOnEnd)
-		{
-			// Hooked form of the move to x 5, reached only when MoveOutOfScreen is not set.
-			iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				5f,
-				"y",
-				base.gameObject.transform.position.y,
-				"time",
-				1f,
-				"easeType",
-				iTween.EaseType.linear,
-				"oncompletetarget",
-				base.gameObject,
-				"oncomplete",
-				"CallTargetFunctionMT"
-			}));
-		}
 	}
 
 	/// <summary>
